When page breaks are saved, the limit on how many fit in the record is applied separately by the whole-list write, the ranged write and the ranged size estimate. The record length formula also exists twice. If one copy drifts, the estimated size no longer matches the bytes written. They already differ when a range selection gives a negative count: nothing is written, but the estimate is not zero. Make writing and measuring always agree on which breaks are saved and how long the record is. Such a selection should measure zero; all other sizes, output, errors and warnings must stay as they are.

The job of this part of `_Source` is to answer two questions with one voice: how many bytes the break record will take, and which bytes they are. `FindDetail` answers the first and `TestIgnored` the second. The size is probably collected before the stream is written, since that is the usual reason to have an estimate taking the same range as the write. If so, a disagreement means a wrong offset in the saved file and not merely a poor guess.

Today the agreement rests on several pieces of code being kept in step by hand. `SendMsgMessage` caps the list count at `MinConstraint`. `HandleProvider` caps the count it gets from `VisitRuleSet`, inside the `else` of its error check. `GetFieldIndex` repeats that cap for the estimate, and its own comment says it applies the same trim as `HandleProvider`. A comment like that is a sign that the rule wants one home.

The length has the same trouble. `RecenterView` passes `2 + HeaderFontSize * QValueList.IsDead` as the record length, while `ParseAndRun` returns `6 + TestServer * QValueList.IsDead`, where the 6 is the 4 byte header with the 2 byte count folded in. Both are right, but nothing ties them together except a remark that they match. Anyone changing what goes in front of the entries has to find both.

There is also one input where they part already. `RecenterView` writes only when the count is above zero, but `ParseAndRun` returns zero only when the count is exactly zero. With the entry size of 6 used as the example in the comments, a selection of -2 entries writes nothing, yet `GetFieldIndex` returns 6 - 12, which is -6. I do not know of an override of `VisitRuleSet` that yields a negative count, and that still has to be checked, but a last-minus-first calculation over an empty range could probably do it.

My answer is to decide the selection once and hand the decision around as a value. A small private struct, `BreakSpan`, holds the first index, the count after the maximum is applied, and whether anything was left out. Its constructor is the only place where the maximum is compared with the wanted count. Everything that writes or measures takes its numbers from there.

Two helpers build it. `WholeList` starts at index 0 with `RequestId.Count`. `SpanInRange` calls `VisitRuleSet` with both locals starting at 0, exactly as `HandleProvider` and `GetFieldIndex` do now, so overrides receive the same arguments as before. The base version sets the first index to -1 and leaves the count at 0; the span is then empty and the -1 is never used to index the list. `FindSpan` picks between the two on a null range.

I considered a lighter fix, a shared function that just caps a count. That removes the repeated comparison, but the write paths also need to know that entries were dropped, because that is what raises the error or the trace. They would have to compare against `MinConstraint` again, and the rule would be back in two places. Carrying `Truncated` beside the count avoids that.

I also considered making `GetFieldIndex` run the write against something that only counts bytes. That would guarantee agreement, but it would bring the error and trace handling into a size query, which today reports nothing when there are too many breaks. Measuring should stay silent, so `FindDetail`, `IsMaxima` and `GetFieldIndex` only build a span and pass its count to `ParseAndRun`.

The reporting itself is currently written out in both `ReadOffQueue` and `HandleProvider`. The order is the same in each: `MediaBubbling3` when `ExpirationTime` is set, then `FlexCelTrace` if it is enabled. I keep that order in a single `ReportTooMany`, with the same error code and the same `OrderedNodes` value. `MediaBubbling3` presumably throws, so the trace is reached only when the save is allowed to go on with the extra breaks dropped.

For the length, `DataLength` gives the count field plus the entries, and `ParseAndRun` adds the 4 header bytes to it. `DataLength` returns `long`, the type `ParseAndRun` already returns, and `RecenterView` casts it to `ushort` as it casts its sum now. I leave the zero test in `ParseAndRun` alone, because it is internal and may have other callers; the negative case is settled earlier, when the span raises a negative count to 0.

Take a maximum of 3, five breaks in the list and an entry size of 6. At present `SendMsgMessage` gives 3, the record is written with length 20, and the estimate is 24. With the span, the wanted count is 5, `Truncated` is true and the count is 3, so the length is still 2 + 18 = 20 and the estimate 4 + 20 = 24. With exactly three breaks `Truncated` is false, because the comparison is strictly greater, just as in `AddBindings` and in both write paths today.

For the ranged case of -2 wanted entries, the span has a count of 0 and nothing truncated. `GetFieldIndex` then returns 0 where it returned -6, and the write still emits nothing. This is the only result a caller can see change. A range with 2 entries starting at index 1 gives the same 18 bytes of estimate as before, and the loop still covers indexes 1 and 2.

The internal and public entry points keep their signatures, including `ReadOffQueue` and `HandleProvider`, which other code may call directly without going through `TestIgnored`. Only the private `RecenterView` changes shape: it takes the span and drops the `XmlResponse` argument, which its body never uses. It still sorts before writing, since the comments put the duty of keeping order on descendants and call the sort a safety net. `HandleProvider` and `GetFieldIndex` still go straight to `VisitRuleSet` without testing the range for null.

A test should use a small descendant with a low maximum and compare `FindDetail` with the number of bytes `TestIgnored` really produces, for no range and for a range. The useful counts are zero, one below the maximum, the maximum itself and one above it, plus an override that reports a negative count. Above the maximum it should also check that the error appears when `ExpirationTime` is set, that otherwise exactly the first entries of the selection up to the maximum are written, and that measuring alone raises nothing.

@@ -528,6 +528,37 @@
         public abstract void DateTimeTest(int NotBetween, int RouteIterator, int TheBool2, bool ModuleType);
         protected T InternalError = default(T);
 
+        /// <summary>
+        /// Size in bytes of the header that goes before the data of a record.
+        /// </summary>
+        private const int RecordHeaderLength = 4;
+
+        /// <summary>
+        /// The entries that go into the record. Writing and measuring both work from this value, so they always
+        /// agree on what is saved.
+        /// </summary>
+        private struct BreakSpan
+        {
+            internal readonly int First;
+            internal readonly int Count;
+
+            /// <summary>
+            /// True if there were more entries than the maximum, and the last ones were left out.
+            /// </summary>
+            internal readonly bool Truncated;
+
+            internal BreakSpan(int FirstEntry, int WantedCount, int MaxCount)
+            {
+                // A selection that ends before it starts has no entries.
+                if (WantedCount < 0)
+                    WantedCount = 0;
+
+                First = FirstEntry;
+                Truncated = WantedCount > MaxCount;
+                Count = Truncated ? MaxCount : WantedCount;
+            }
+        }
+
          /// <summary>
         ///  To inherit from TList, we create an empty sorted list.
         ///  </summary>
@@ -579,10 +610,7 @@
         {
             // The count is clamped to MinConstraint, so writing never emits more entries than the
             // maximum.
-            if (RequestId.Count >= MinConstraint)
-                return MinConstraint;
-
-            return RequestId.Count;
+            return WholeList().Count;
         }
 
         /// <summary>
@@ -590,7 +618,7 @@
         /// </summary>
         public bool AddBindings()
         {
-            return RequestId.Count > MinConstraint;
+            return WholeList().Truncated;
         }
 
         internal void ToBigInt() {RequestId.Clear();}
@@ -631,22 +659,18 @@
         /// <summary>
         /// Writes the objects in the given span of the list.
         /// </summary>
-        private void RecenterView(RestfulService TestStreamName, XmlResponse Address1, int PauseRequested, int HeaderFontSize)
-        {
-            if (HeaderFontSize > 0)
+        private void RecenterView(RestfulService TestStreamName, BreakSpan Entries)
+        {
+            if (Entries.Count > 0)
             {
                 NameContains();
 
-                int RecordLen = HeaderFontSize;
-                // The record length is 2 bytes for the count plus IsDead bytes per entry. For
-                // example, 3 entries with an IsDead of 6 give 2 + 18 = 20. Both values are cast to
-                // ushort, so very large counts would wrap.
-                TestStreamName.ComposeEmail((ushort)SizeLimit, (ushort)(2 + HeaderFontSize * QValueList.IsDead));
-                TestStreamName.GetFromCache((ushort)RecordLen);
-
-                // This writes HeaderFontSize entries starting at PauseRequested, so PauseRequested
-                // + HeaderFontSize must not exceed the list count.
-                for (int i = PauseRequested; i < PauseRequested + HeaderFontSize; i++)
+                // The length and the count are cast to ushort, so very large counts would wrap.
+                TestStreamName.ComposeEmail((ushort)SizeLimit, (ushort)DataLength(Entries.Count));
+                TestStreamName.GetFromCache((ushort)Entries.Count);
+
+                // The span must lie inside the list: First + Count must not exceed the list count.
+                for (int i = Entries.First; i < Entries.First + Entries.Count; i++)
                 {
                     T e = RequestId[i];
                     TestStreamName.TestFindNulls(e.LoadType(), QValueList.IsDead);
@@ -663,62 +687,88 @@
             Member2 = -1;
         }
 
+        /// <summary>
+        /// The entries to save when there is no range.
+        /// </summary>
+        private BreakSpan WholeList()
+        {
+            return new BreakSpan(0, RequestId.Count, MinConstraint);
+        }
+
+        /// <summary>
+        /// The entries to save for a range.
+        /// </summary>
+        private BreakSpan SpanInRange(TXlsCellRange CellRange)
+        {
+            int EntryCount = 0;
+            int FirstEntry = 0;
+            VisitRuleSet(CellRange, ref FirstEntry, ref EntryCount);
+            return new BreakSpan(FirstEntry, EntryCount, MinConstraint);
+        }
+
+        /// <summary>
+        /// The entries to save for a range, or for the whole list if the range is null.
+        /// </summary>
+        private BreakSpan FindSpan(TXlsCellRange CellRange)
+        {
+            if (CellRange == null)
+                return WholeList();
+
+            return SpanInRange(CellRange);
+        }
+
+        /// <summary>
+        /// Length of the record data: 2 bytes for the count plus IsDead bytes per entry.
+        /// For example, 3 entries with an IsDead of 6 give 2 + 18 = 20.
+        /// </summary>
+        private static long DataLength(int EntryCount)
+        {
+            return 2 + EntryCount * QValueList.IsDead;
+        }
+
         internal static long ParseAndRun(int TestServer)
         {
             if (TestServer == 0)
                 return 0;
-            // This is 4 bytes of record header plus the 2 byte count, plus IsDead bytes per entry,
-            // and it matches the length written in RecenterView. An empty list returns 0 because
-            // nothing is written for it.
-            return 6 + TestServer * QValueList.IsDead;
+            // RecenterView writes the same DataLength in the record header. An empty list returns 0
+            // because nothing is written for it.
+            return RecordHeaderLength + DataLength(TestServer);
         }
 
 
         internal void TestIgnored(RestfulService IsIterator, XmlResponse InsertMode, TXlsCellRange CountChanging)
         {
-            if (CountChanging == null)
-            {
-                ReadOffQueue(IsIterator, InsertMode);
-                return;
-            }
-
-            HandleProvider(IsIterator, InsertMode, CountChanging);
+            WriteSpan(IsIterator, InsertMode, FindSpan(CountChanging));
         }
 
         internal void ReadOffQueue(RestfulService AppliesTo, XmlResponse HasGet)
         {
-            // When there are more breaks than MinConstraint, an error is raised only if
-            // ExpirationTime is set. Otherwise writing goes on, and SendMsgMessage caps the count
-            // so the extra entries are dropped.
-            if (NameConflict() > MinConstraint)
-            {
-                if (HasGet.ExpirationTime)
-                    SepiaEffect.MediaBubbling3(XlsErr.ErrTooManyPageBreaks);
-                if (FlexCelTrace.Enabled) FlexCelTrace.IsRedirectable(new TXlsTooManyPageBreaksError
-                    (SepiaEffect.BogusReturn(XlsErr.ErrTooManyPageBreaks), AppliesTo.OrderedNodes));
-            }
-            RecenterView(AppliesTo, HasGet, 0, SendMsgMessage());
+            WriteSpan(AppliesTo, HasGet, WholeList());
         }
 
         internal void HandleProvider(RestfulService RequestedScope, XmlResponse RemoteUrl, TXlsCellRange InnerContent)
         {
-            int HeaderFontSize = 0;
-            int FirstRow = 0;
-            VisitRuleSet(InnerContent, ref FirstRow, ref HeaderFontSize);
-
-            // This follows the same rule as ReadOffQueue, but for a range: when ExpirationTime is
-            // set the error is raised, and otherwise the count is trimmed to MinConstraint here
-            // because it comes from VisitRuleSet and not from SendMsgMessage.
-            if (HeaderFontSize > MinConstraint)
-            {
-                if (RemoteUrl.ExpirationTime)
-                    SepiaEffect.MediaBubbling3(XlsErr.ErrTooManyPageBreaks);
-                else
-                    HeaderFontSize = MinConstraint;
-                if (FlexCelTrace.Enabled) FlexCelTrace.IsRedirectable(new TXlsTooManyPageBreaksError
-                    (SepiaEffect.BogusReturn(XlsErr.ErrTooManyPageBreaks), RequestedScope.OrderedNodes));
-            }
-            RecenterView(RequestedScope, RemoteUrl, FirstRow, HeaderFontSize);
+            WriteSpan(RequestedScope, RemoteUrl, SpanInRange(InnerContent));
+        }
+
+        private void WriteSpan(RestfulService DataStream, XmlResponse SaveData, BreakSpan Entries)
+        {
+            if (Entries.Truncated)
+                ReportTooMany(DataStream, SaveData);
+
+            RecenterView(DataStream, Entries);
+        }
+
+        /// <summary>
+        /// Raises an error if ExpirationTime is set. Otherwise it only traces the problem, and writing goes on
+        /// without the entries that were left out of the span.
+        /// </summary>
+        private static void ReportTooMany(RestfulService DataStream, XmlResponse SaveData)
+        {
+            if (SaveData.ExpirationTime)
+                SepiaEffect.MediaBubbling3(XlsErr.ErrTooManyPageBreaks);
+            if (FlexCelTrace.Enabled) FlexCelTrace.IsRedirectable(new TXlsTooManyPageBreaksError
+                (SepiaEffect.BogusReturn(XlsErr.ErrTooManyPageBreaks), DataStream.OrderedNodes));
         }
 
         /// <summary>
@@ -728,31 +778,17 @@
         /// This call is slower</param>
         internal long FindDetail(TXlsCellRange IsBsonMaxKey)
         {
-            if (IsBsonMaxKey == null)
-                return IsMaxima();
-            else
-                return GetFieldIndex(IsBsonMaxKey);
+            return ParseAndRun(FindSpan(IsBsonMaxKey).Count);
         }
 
         internal long IsMaxima()
         {
-            return ParseAndRun(SendMsgMessage());
+            return ParseAndRun(WholeList().Count);
         }
 
         internal long GetFieldIndex(TXlsCellRange FastMod)
         {
-            int HeaderFontSize = 0;
-            int FirstRow = 0;
-            VisitRuleSet(FastMod, ref FirstRow, ref HeaderFontSize);
-
-            // The estimate applies the same trim as HandleProvider, so the size computed here
-            // matches what is actually written.
-            if (HeaderFontSize > MinConstraint)
-            {
-                HeaderFontSize = MinConstraint;
-            }
-
-            return ParseAndRun(HeaderFontSize);
+            return ParseAndRun(SpanInRange(FastMod).Count);
         }
     }
 
